When MantisTurret is driven by its Shoot_ methods instead of ShootAutomatic, range only matters at the instant of the call. A gun told to fire is never told to stop when the player leaves range, a start given just outside range is lost, and the left and right stops are ignored out of range. A start should stand until the matching stop: the gun fires while the player is in range, holds fire outside, and resumes on return. Every stop must work at any distance. Automatic turrets, and guns nobody has ordered to fire, should behave as they do now.

The turret has two ways of firing and they treat range very differently. With ShootAutomatic set, Update hands mInRange to every gun on every frame, so guns follow the player in and out of range without further help. Without it, Update only refreshes mInRange, and the guns hear nothing until some other code calls one of the Shoot_ methods.

Those methods look at mInRange once, at the moment of the call. Shoot_T passes true to all guns if the player is in range and otherwise does nothing. Shoot_T_Left and Shoot_T_Right do the same for Guns[0] and Guns[1]. Nothing records that a start was requested, so Update has nothing to act on when the range changes later. That missing memory is the cause of the first two symptoms.

The single-gun stops make it worse. Shoot_F passes false to every gun whatever the range, but Shoot_F_Left and Shoot_F_Right sit behind the same mInRange test as the starts. The comment above Shoot_F_Left says as much: out of range the gun keeps its last state. If that last state is firing, the stop is swallowed, and the caller has no sign that it was.

Take MaxShootingDistance at 20. The player is at 15 and Shoot_T_Left runs, so Guns[0] gets Shoot(true). The player moves to 25; mInRange becomes false and, in manual mode, nobody tells the gun. Shoot_F_Left runs at 25, fails its test and returns. Guns[0] is still in its firing state with the player well away, and only a later stop in range, or Shoot_F, releases it.

With the new behaviour the same sequence goes differently. At 15 the order for Guns[0] is recorded and Shoot(true) goes out at once. On the first Update that sees 25, the range result differs from the stored one, so the standing order is reapplied and Guns[0] gets Shoot(false). Shoot_F_Left then drops the order and sends Shoot(false) again. When the player comes back to 15 there is no order left, and the gun stays quiet.

The mirror case is a start that comes slightly early. Shoot_T at 25 does nothing today, and a player who walks in to 18 a moment later meets a silent turret unless the caller repeats itself. Under the new rule the order is kept, no trigger is pulled at 25, and the Update that first sees 18 sends Shoot(true) to every ordered gun. A caller will notice this difference, and it is intended: a start now means fire whenever the player is in range until told to stop.

The smallest repair would be to drop the range test from the two single-gun stops. That fixes the swallowed stop but leaves guns firing after the player has gone, and early starts are still lost. Another option is to release every gun on leaving range and forget about it, but then a caller who issued one start sees the turret go dead after the player steps out and back. Remembering the order covers all three cases with one rule.

I keep the orders in a HashSet of guns rather than a pair of left and right flags. Shoot_T works on the whole Guns array, which can hold any number of entries, while the side methods address the first two, so two flags would not be enough. A parallel bool array would have to be sized against Guns and kept in step with it. A set keyed by the gun also makes a repeated start harmless, since adding the same gun twice leaves one order.

In Update I only reapply orders when the range result changes, and only when ShootAutomatic is off. Pushing a value every frame in manual mode would work for ordered guns but adds calls for no gain. More importantly, only ordered guns are touched. A gun without an order gets no call from a range change, so any other code that drives it directly keeps its say. The automatic branch still passes mInRange to every gun each frame and takes precedence while it is on; orders given in that mode are remembered and matter once it is switched off.

The boundary itself stays inclusive. At a distance of exactly 20 the comparison is still less than or equal, so the player counts as in range and ordered guns fire. A player hovering on the edge makes ordered guns start and stop with each crossing. Automatic guns already receive the same alternation, so I see no reason to add a margin for manual ones alone.

Moving the range test out of the side methods has one side effect. Guns[1] is now read even when the player is out of range, so a turret with a single gun that calls Shoot_T_Right throws an index error there, where before it got away with it until the player came close. The comment on these methods already asks for two entries, and I extend it to say that this holds in range or not. I prefer that to a silent skip, because the setup is wrong either way.

An order can now outlive the gun it names, which was impossible when nothing was remembered. If a gun is destroyed while its order stands, a later range change would call Shoot on a dead object from inside Update. IAbstractGun is probably a component type, in which case Unity's own null comparison catches this, so the reapplying loop skips such entries. The start and stop paths keep calling the gun directly, as they do now.

I am relying on Shoot behaving as a trigger state, where true holds until false arrives. The existing comment about the gun keeping its last state points that way, and so does the automatic branch, but each gun type's handling of a repeated false is still worth checking. Shoot_F can already send false to a gun that is not firing, so this is unlikely to be new ground. The header comment and the summaries on the start and stop methods describe the old rule and have to change along with the behaviour.

Tests should use a fake gun that records what Shoot receives, with the limit at 20. A start at 15 followed by a move to 25 should yield true then false, and a return to 15 should yield true again. A start at 25 should yield nothing until the player is inside. Each side stop at 25 should reach its own gun and prevent any resume. A gun never ordered should record nothing across range changes in manual mode, and an automatic turret should record the range result on every frame.

@@ -2,8 +2,11 @@
  * Checks each frame whether the frontmost player is within MaxShootingDistance and exposes the
  * result as InRange. When ShootAutomatic is set, it passes that flag to every gun's Shoot. The
  * public methods let other code start or stop firing for all guns or for Guns[0] or Guns[1] alone.
+ * A start is a standing order: until the matching stop, the gun fires while the player is in range
+ * and holds fire while the player is out of range.
  * They also switch VehicleGun entries between a six-bullet, 90-degree fan and a single shot.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MantisTurret : MonoBehaviour
@@ -15,6 +18,10 @@
     public IAbstractGun[] Guns;
 
     private bool mInRange;
+
+    // Guns that were told to fire and not yet told to stop. An order is kept while the player is
+    // out of range, so the gun can resume when the player comes back.
+    private readonly HashSet<IAbstractGun> mFireOrders = new HashSet<IAbstractGun>();
 
     public bool InRange { get { return mInRange; } }
     // Update is called once per frame
@@ -29,10 +36,9 @@
 
         // The range is inclusive: a distance exactly equal to MaxShootingDistance counts as in
         // range.
-        if (dist <= MaxShootingDistance)
-            mInRange = true;
-        else
-            mInRange = false;
+        bool inRange = dist <= MaxShootingDistance;
+        bool rangeChanged = inRange != mInRange;
+        mInRange = inRange;
 
         if (ShootAutomatic)
         {
@@ -41,59 +47,93 @@
                 gun.Shoot(mInRange);
             }
         }
-    }
-
-    /// <summary>
-    /// Firing starts only when in range, while Shoot_F stops every gun whatever the range.
+        else if (rangeChanged)
+        {
+            // Only guns with a standing order are touched; all others keep their state.
+            ApplyFireOrders();
+        }
+    }
+
+    /// <summary>
+    /// Orders every gun to fire until it is told to stop. The guns only shoot while the player is in
+    /// range; an order given out of range takes effect when the player comes into range.
     /// </summary>
     public void Shoot_T()
     {
+        foreach (IAbstractGun gun in Guns)
+        {
+            OrderFire(gun);
+        }
+    }
+
+    /// <summary>
+    /// Stops every gun and cancels its order, whatever the range.
+    /// </summary>
+    public void Shoot_F()
+    {
+        foreach (IAbstractGun gun in Guns)
+        {
+            CancelFire(gun);
+        }
+    }
+
+    /// <summary>
+    /// Guns[0] is treated as left and Guns[1] as right, so these methods need at least two entries,
+    /// whether the player is in range or not.
+    /// </summary>
+    public void Shoot_T_Left()
+    {
+        OrderFire(Guns[0]);
+    }
+
+    /// <summary>
+    /// Like Shoot_F, the single-gun stop methods work whatever the range, so a gun never resumes
+    /// after it was told to stop.
+    /// </summary>
+    public void Shoot_F_Left()
+    {
+        CancelFire(Guns[0]);
+    }
+
+    public void Shoot_T_Right()
+    {
+        OrderFire(Guns[1]);
+    }
+
+    public void Shoot_F_Right()
+    {
+        CancelFire(Guns[1]);
+    }
+
+    /// <summary>
+    /// Records the order and starts the gun at once when the player is in range. Out of range, the
+    /// order waits until ApplyFireOrders runs on the next range change.
+    /// </summary>
+    private void OrderFire(IAbstractGun gun)
+    {
+        mFireOrders.Add(gun);
+
         if (mInRange)
-        {
-            foreach (IAbstractGun gun in Guns)
-            {
-                gun.Shoot(true);
-            }
-        }
-    }
-
-    public void Shoot_F()
-    {
-        foreach (IAbstractGun gun in Guns)
-        {
-            gun.Shoot(false);
-        }
-    }
-
-    /// <summary>
-    /// Guns[0] is treated as left and Guns[1] as right, so these methods need at least two entries.
-    /// </summary>
-    public void Shoot_T_Left()
-    {
-        if (mInRange)
-            Guns[0].Shoot(true);
-    }
-
-    /// <summary>
-    /// Unlike Shoot_F, the single-gun stop methods do nothing when out of range, so the gun keeps
-    /// its last state.
-    /// </summary>
-    public void Shoot_F_Left()
-    {
-        if (mInRange)
-            Guns[0].Shoot(false);
-    }
-
-    public void Shoot_T_Right()
-    {
-        if (mInRange)
-            Guns[1].Shoot(true);
-    }
-
-    public void Shoot_F_Right()
-    {
-        if (mInRange)
-            Guns[1].Shoot(false);
+            gun.Shoot(true);
+    }
+
+    private void CancelFire(IAbstractGun gun)
+    {
+        mFireOrders.Remove(gun);
+        gun.Shoot(false);
+    }
+
+    /// <summary>
+    /// Starts or holds every gun with a standing order, depending on the current range.
+    /// </summary>
+    private void ApplyFireOrders()
+    {
+        foreach (IAbstractGun gun in mFireOrders)
+        {
+            // A gun can be destroyed while its order still stands.
+            if (gun != null)
+                gun.Shoot(mInRange);
+        }
     }
 
     public void SetToSpreadShot()
